A ProgressStageHolder that sits in a HashSet or serves as a Dictionary key can no longer be found once SetStage gives it another stage, even when the lookup uses the same object. The holder is meant to be mutable, so its hash code should stay the same for its whole life, and equal holders must still have equal hash codes. It is acceptable that holders with different stages then share a hash code.

GetHashCode mixes the hash of EqualityType with the hash of the stage field, and SetStage overwrites that field at any time. The hash code of a holder therefore changes during its life. HashSet and Dictionary store the hash code at insertion and compare it before they call Equals, so a holder whose stage has changed is looked up under a hash code that no entry has. The present comment admits this and tells callers not to change a holder that is used as a key, but nothing enforces that rule.

Suppose the type hashes to 1 and the first stage hashes to 1. The present expression gives 1 * -1521134295 + 1, which is -1521134294, and a HashSet stores that value. After SetStage with a stage that hashes to 2, the same holder gives -1521134293. Contains then returns false for an object that is in the set, and Remove leaves it there. If only the type is hashed, both calls give 1, the stored hash code matches, and the set finds the holder.

The stage is the only mutable input to the hash, so I leave it out and return the hash code of EqualityType. I could keep the stage in the hash and forbid SetStage after the first GetHashCode call, but then SetStage would throw in code that works today. Remembering the first computed hash is worse: two holders that reach the same stage by different routes would be equal and yet have different hash codes. A hash that depends on the type alone cannot break that rule, because equal holders always have the same type.

The cost is that all holders collide, so a lookup compares entries one by one. I accept that, because a set of holders that are never changed has at most one entry per distinct stage, and the number of stages is probably small. The callers I know of create a holder for a notification or read its stage through GetStage, and neither needs a hash code. One limit remains: SetStage can make two keys equal that were different when they were inserted, and the collection does not notice. A lookup may then return either entry. Hashing cannot solve that, so I state it in the comment on SetStage, and the comment on GetHashCode has to explain the new rule instead of the old warning.

A test should add a holder to a HashSet, call SetStage with a different stage, and check that Contains and Remove both return true for that holder. It should also check that a new holder with the new stage is found, while one with the old stage is not. A last check should confirm that two holders with the same stage have equal hash codes, also when one of them reached that stage through SetStage.

@@ -34,6 +34,11 @@
 		return stage;
 	}
 
+	/// <summary>
+	/// Changes the stage but not the hash code, so a holder that is a dictionary key or a set
+	/// member can still be found afterwards. Equality does follow the stage: two keys that were
+	/// different can become equal here, and a lookup may then return either of them.
+	/// </summary>
 	public void SetStage (ReplicationEngine.@ProgressStage value)
 	{
 		stage = value;
@@ -77,12 +82,15 @@
 	}
 
 
+	/// <summary>
+	/// Stays the same for the whole life of the holder. Holders with different stages share it.
+	/// </summary>
 	public override Int32 GetHashCode ()
 	{
-		// Mixes the type's hash with the stage's hash, so the hash agrees with Equals. SetStage
-		// changes the hash too, so a holder used as a dictionary key must not have its stage
-		// changed.
-		return EqualityComparer <Type>.Default.GetHashCode (EqualityType ()) * -1521134295 + EqualityComparer <ReplicationEngine.ProgressStage>.Default.GetHashCode (stage);
+		// Uses only the type. The stage must stay out, because SetStage can change it while the
+		// holder is in a hash-based collection. Equal holders have the same type, so the hash
+		// still agrees with Equals.
+		return EqualityType ().GetHashCode ();
 	}
 
 
